The next-day prediction cell shows both high tides and both low tides of a day in identical styling, so a reader has to compare the figures to find the highest high water and the lowest low water. Those two are often what a beachgoer or angler wants first. Pages should be able to opt in, through a bindable `EmphasizeExtremeTides` setting on the cell, to having those tides stand out. It is off by default so existing screens look the same, and it takes effect when switched while a prediction is displayed. Ties, missing amounts and Mediterranean predictions get no emphasis.

The cell fills four tide slots when its binding context becomes a prediction: PleamarMin and BajamarMin from the first high and low tide, then PleamarMax and BajamarMax from the second pair when the prediction is not Mediterranean. All four go through GetFormattedPrediction, which receives a date, a culture and a value. It knows nothing about the other tide of the same kind, so it cannot tell whether the one it formats is the more extreme. The time always comes out in GothamBook and the amount always in GothamMedium.

The control names might suggest otherwise, but PleamarMin simply receives Pleamar1 and PleamarMax receives Pleamar2. Nothing in these assignments orders the tides by height, so the position of a slot is no reliable hint. The comparison has to be made on the amounts themselves, and it has to happen where both tides are at hand, which is the code that fills the slots rather than the formatter.

I make this a choice for the page instead of a new look for everyone. A bindable property named EmphasizeExtremeTides, false by default, lets a page set it in markup or bind it, and leaves every page that does not mention it with the fonts it has today. Changing the fonts unconditionally would be shorter, but it would restyle existing screens without anyone asking for that. The formatter gains one more argument, and since it is private no outside code is affected.

A bindable property that is read only when the binding context changes would be a trap: switching it while a prediction is on screen would do nothing until the next rebind. So the property has a change handler that rewrites the tide texts when the current context is a prediction. With no context yet, the handler does nothing and the later binding picks up the setting. I prefer this to calling OnBindingContextChanged again, because that would also run the base implementation and refresh wind, surf and date for no reason.

That handler needs the same tide code as the binding path, so the slot filling moves into a method of its own that both call. It also needs the display culture, which today is resolved inline from the session manager through the Splat locator. I move that lookup into a small method and still pass the result along, so a binding change does one lookup for the weekday name and the tide times together, as it does now. The comment that describes the lookup moves with it, reworded because the lookup is no longer tied to binding changes alone.

Mediterranean predictions need care. Their second slots are set to empty text, so only one high and one low tide are visible. Emphasising the first because it beats a second tide that is not displayed would be confusing, and leaving it plain because a hidden tide beats it would be arbitrary. I therefore skip the comparison altogether for them. The shared method also returns before writing the second slots, so the branch that blanks them keeps its role and its comment stays true, and flipping the setting later cannot bring hidden text back.

For the comparison I round both amounts to two decimals first, which is the precision the amount is displayed with. Take high tides of 3.424 and 3.418: the raw numbers differ, yet both read 3.42 on screen, and picking one as the higher would look like a mistake. Rounded, they compare as equal and neither is emphasised. A missing amount on either side also counts as no difference, because with one known figure there is nothing to be extreme against. I assume both tides of a prediction carry the same unit, which is probably so since they belong to the same view model.

One comparison result per kind of tide is enough. For high tides a positive result marks the first and a negative one marks the second; for low tides the signs are swapped, since the lower figure is the interesting one. Because both slots read the same result, they can never be emphasised together. Negative low tides need no special treatment: -0.12 against 0.30 gives a negative result and marks the first.

For the look I stay with fonts that the cell already asks for. The emphasised time goes from GothamBook to GothamMedium and the amount from GothamMedium to GothamBold. Size and colour stay put, so the row keeps its height and the blue of the amount still separates it from the time. A larger size would stand out more, but it risks pushing the text beyond its slot, which is a layout question I would rather not open here.

Take a day with high tides of 3.42 and 3.87 and low tides of 0.61 and 0.48. Today all four times are in GothamBook and all four amounts in GothamMedium. With the setting on, both second tides win: PleamarMax and BajamarMax get the time in GothamMedium and the amount in GothamBold, while the first slots look as before. With the setting off, both comparison results are zero and the output for the same day matches today's.

Cells are probably recycled by the list, so emphasis must not leak from one prediction to the next. It cannot, because each tide text that is shown is built afresh as a new formatted string on every binding, and the blanked slots are overwritten. I notice that the non-Mediterranean path does not restore the tide headers or the divider colour after a Mediterranean prediction; that is a separate matter and I leave it alone.

Tests should pin the default first: without the setting, the spans carry GothamBook and GothamMedium in every slot. With it on, they should cover a larger first tide, a larger second tide, the 3.424 and 3.418 tie, a missing amount and a Mediterranean prediction whose second tide has data. One more should bind a prediction, flip the setting both ways and check that the fonts follow.

@@ -4,7 +4,8 @@
  * values and the tide times, and writes them, along with alert levels and directions, into named
  * child controls. Each formatting helper builds its spans from app font and size resources. A
  * prediction flagged as Mediterranean gets relabelled tide headers, and its second high and low
- * tide slots are blanked.
+ * tide slots are blanked. A page can switch on EmphasizeExtremeTides to set the higher high tide
+ * and the lower low tide of the day in heavier fonts.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,23 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PredictionItemCell : ViewCell
 	{
+		public static readonly BindableProperty EmphasizeExtremeTidesProperty = BindableProperty.Create(
+			nameof(EmphasizeExtremeTides),
+			typeof(bool),
+			typeof(PredictionItemCell),
+			false,
+			propertyChanged: OnEmphasizeExtremeTidesChanged);
+
+		/// <summary>
+		/// When true, the higher of the two high tides and the lower of the two low tides are shown
+		/// in heavier fonts. False by default. Mediterranean predictions are never emphasized.
+		/// </summary>
+		public bool EmphasizeExtremeTides
+		{
+			get => (bool)GetValue(EmphasizeExtremeTidesProperty);
+			set => SetValue(EmphasizeExtremeTidesProperty, value);
+		}
+
 		public PredictionItemCell()
 		{
 			InitializeComponent();
@@ -48,15 +66,11 @@
 
 			if (BindingContext is ViewModels.NextDayPredictionItemViewModel prediction)
 			{
-				// The culture comes from the session manager's selected language through the Splat
-				// locator. It is looked up again on every binding change and used for the weekday
-				// name and the tide times.
-				var culture = Splat.Locator.Current.GetService<ISessionManager>().GetSelectedLanguage().ToCultureInfo();
+				var culture = GetDisplayCulture();
 				Date.FormattedText = GetFormattedDate(prediction.Date, culture);
 				WindValue.FormattedText = GetFormattedValue(prediction.WindVelocity,PlaceDetailLocal.maxWind);
 				SurfValue.FormattedText = GetFormattedValue(prediction.SurfHeight, PlaceDetailLocal.maxSurfHeight);
-				PleamarMin.FormattedText = GetFormattedPrediction(prediction.Pleamar1Date, culture, prediction.Pleamar1);
-				BajamarMin.FormattedText = GetFormattedPrediction(prediction.Bajamar1Date, culture, prediction.Bajamar1);
+				UpdateTideTexts(prediction, culture);
 				// Mediterranean predictions show a single high and low tide, so the second tide
 				// slots get empty text and the divider turns white.
 				if(prediction.StationIsInMediterranean)
@@ -66,11 +80,6 @@
 					PleamarMax.FormattedText = "";
 					BajamarMax.FormattedText = "";
 					OptionalDivider.BackgroundColor = Color.White;
-				}
-				else
-				{
-					PleamarMax.FormattedText = GetFormattedPrediction(prediction.Pleamar2Date, culture, prediction.Pleamar2);
-					BajamarMax.FormattedText = GetFormattedPrediction(prediction.Bajamar2Date, culture, prediction.Bajamar2);
 				}
 				
 				WindImage.AlertLevel = prediction.WindAlertLevel;
@@ -128,7 +137,47 @@
 
 		}
 
-		private FormattedString GetFormattedPrediction(DateTime date, CultureInfo culture, Models.PredictionValue value)
+		private static void OnEmphasizeExtremeTidesChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (PredictionItemCell)bindable;
+			if (cell.BindingContext is ViewModels.NextDayPredictionItemViewModel prediction)
+			{
+				cell.UpdateTideTexts(prediction, cell.GetDisplayCulture());
+			}
+		}
+
+		private CultureInfo GetDisplayCulture()
+		{
+			// The culture comes from the session manager's selected language through the Splat
+			// locator. It is looked up again on every call, so a language change is picked up.
+			return Splat.Locator.Current.GetService<ISessionManager>().GetSelectedLanguage().ToCultureInfo();
+		}
+
+		private void UpdateTideTexts(ViewModels.NextDayPredictionItemViewModel prediction, CultureInfo culture)
+		{
+			// Emphasis only makes sense when both tides of a kind are shown, so Mediterranean
+			// predictions are never compared and their second slots are not written here.
+			var compare = EmphasizeExtremeTides && !prediction.StationIsInMediterranean;
+			var highTides = compare ? CompareTides(prediction.Pleamar1, prediction.Pleamar2) : 0;
+			var lowTides = compare ? CompareTides(prediction.Bajamar1, prediction.Bajamar2) : 0;
+
+			PleamarMin.FormattedText = GetFormattedPrediction(prediction.Pleamar1Date, culture, prediction.Pleamar1, highTides > 0);
+			BajamarMin.FormattedText = GetFormattedPrediction(prediction.Bajamar1Date, culture, prediction.Bajamar1, lowTides < 0);
+			if (prediction.StationIsInMediterranean) return;
+
+			PleamarMax.FormattedText = GetFormattedPrediction(prediction.Pleamar2Date, culture, prediction.Pleamar2, highTides < 0);
+			BajamarMax.FormattedText = GetFormattedPrediction(prediction.Bajamar2Date, culture, prediction.Bajamar2, lowTides > 0);
+		}
+
+		private int CompareTides(Models.PredictionValue first, Models.PredictionValue second)
+		{
+			// Amounts are compared as displayed, with two decimals, so tides that read the same are
+			// equal. A missing amount also counts as no difference.
+			if (!first.Ammount.HasValue || !second.Ammount.HasValue) return 0;
+			return Math.Round(first.Ammount.Value, 2).CompareTo(Math.Round(second.Ammount.Value, 2));
+		}
+
+		private FormattedString GetFormattedPrediction(DateTime date, CultureInfo culture, Models.PredictionValue value, bool emphasized)
 		{
 			// The hour is shown in 24-hour form with a literal h, so 14:05 renders as "14:05h".
 			var formattedDate = date.ToString("HH:mm\"h\"", culture);
@@ -141,7 +190,7 @@
 					Text = formattedDate,
 					ForegroundColor = Color.FromHex("#222e4c"),
 					FontSize = UIHelper.GetAppResource<double>("SizeMicroPlus"),
-					FontFamily = UIHelper.GetAppResource<string>("GothamBook")
+					FontFamily = UIHelper.GetAppResource<string>(emphasized ? "GothamMedium" : "GothamBook")
 				});
 
 				returnValue.Spans.Add(new Span
@@ -149,7 +198,7 @@
 					Text = "    " + Math.Round(value.Ammount.Value, 2).ToString("F2", Extensions.UnitConversionExtension.FormatInfo) + value.Unit,
 					ForegroundColor = Color.FromHex("#1d7bff"),
 					FontSize = UIHelper.GetAppResource<double>("SizeMicroPlus"),
-					FontFamily = UIHelper.GetAppResource<string>("GothamMedium")
+					FontFamily = UIHelper.GetAppResource<string>(emphasized ? "GothamBold" : "GothamMedium")
 				});
 			}
 			else
